Granting stuff in AddCustomStuff is harder to maintain than it should be. The writes that mark an item unlocked and visible, and the selection that goes with them, are spelled out twice: once for instant grants and again for non-instant grants that select. Anyone who changes how an item is unlocked has to find both copies. The same method also buries dressing the character and informing the parent's spawner in nested conditions. Unlocking should be described in one place and addStuff should read as a short sequence of steps, with no change in behaviour for any combination of settings.

The method addStuff does several jobs in one body. For an instant grant it puts an item on the character, then writes the unlock flags. For a non-instant grant that selects, it writes the same flags. Afterwards it looks for a RandomSpawner on the parent and goes on to the sound. Each job is small, but they are all written inline, so the decision about which path applies is lost among the details of each path.

The real weakness is the duplicated unlock. Under isInstant and isUnlocking, the code calls PrefsKeys.saveStuffKey for Unlocked and for Visible, then calls PrefsKeys.setSelectedStuff if isSelecting is set. In the other place, already inside an isSelecting check, it makes the same two saveStuffKey calls and the same setSelectedStuff call, with the same arguments. If a further flag were ever needed for an unlocked item, it would be easy to update one copy and miss the other, and the two kinds of grant would then leave different saved state.

The two copies differ only in where the isSelecting test sits. In the instant copy it guards just the selection; in the other copy it guards all three calls. So one helper that writes both flags and then selects if isSelecting is set covers both. At the second call site the inner test simply passes, because the surrounding condition has just established it. That is one redundant boolean check, which costs nothing that matters.

I considered giving the helper a parameter that says whether to select. It would avoid the redundant check, but the instant caller would pass isSelecting and the other would pass true, which puts part of the rule back at the call sites. Reading the field inside unlockStuff keeps the whole rule together, and it suits a component whose settings are already public fields.

I also considered merging the two branches into one condition, so that direct unlocking happens when the grant is instant or selecting. It is logically sound, but it would reshape the whole conditional, and a reader would have to work through the truth table to trust it. Keeping the present branches and replacing only their bodies makes the equivalence plain, and it leaves the else arm of the selecting check alone.

The dressing step moves out for readability. At present it is a null check on stuffInitializer wrapped around a chain over Hat, Glasses and Collar. In showOnCharacter the null case returns early and the chain sits one level shallower. The early return has to leave only the helper: a missing stuffInitializer must not stop the unlock that follows, and today it does not. As the return is inside showOnCharacter, control comes back to addStuff and reaches the isUnlocking check as before.

I keep the if and else-if chain instead of turning it into a switch. Three comparisons read well enough, and a switch would need the StuffType members to be compile-time constants. They probably are enum members, but nothing here gains from relying on that. The comment about other stuff types says they are still unlocked "below", which would be wrong once the chain lives in its own method, so it has to name addStuff instead.

The spawner step gets the same treatment. It reads transform.parent, checks it, fetches the RandomSpawner and calls addUsedCount(1) if there is one. In reportSpawnUsed a missing parent returns early, and a parent without a spawner does nothing, as now. Here too the return must not skip what comes next: the check on playSound and sound stays in addStuff after the call, so an object without a parent can still play its sound.

Take an instant grant with isUnlocking and isSelecting both true, type Collar and index 3, and a stuffInitializer assigned. Today it calls initializeCollar(3), saves Unlocked as true, saves Visible as true, and then selects Collar 3. With the helpers, showOnCharacter calls initializeCollar(3), and unlockStuff then makes the two saves and the selection in the same order. If isSelecting is false instead, both forms stop after the Visible save. If isUnlocking is false, both only dress the character.

Now take a non-instant grant with isUnlocking and isSelecting true, type Hat and index 2. Today it saves Unlocked and Visible for Hat 2 and selects it, without touching the character. Afterwards unlockStuff does exactly that, since its inner check sees the same true value. The start scene adds a hat pickup with index 2, isInstant off and a trigger mask, and it does not set isSelecting. That is probably false by default, so the pickup takes the else arm, which does not change.

For callers nothing should be noticeable. The helpers take no arguments, carry no access modifier and so are private, and none of them is named like a Unity message, so the engine will not start calling them by itself. The public method and the settings it reads keep their names, which matters because scenes and prefabs probably store those values by field name. The helpers read rewardToGive when they run, just as the inline code does, so setting the reward after adding the component still works.

A test should pin down the combinations rather than the helpers. For instant and non-instant grants, with isSelecting on and off, it should check which flags are saved and whether the item becomes selected. It should cover a null stuffInitializer with isUnlocking on, expecting the flags to be saved all the same, and a stuff type outside the three dressed ones, expecting an unlock without dressing. For the spawner, it should check that one grant adds exactly one to the used count, and that an object with no parent completes the grant without an exception.

@@ -35,32 +35,11 @@
 		
 		if (isInstant)
 		{
-			if (stuffInitializer != null)
-			{
-				// Other stuff types, such as shoes, are not put on the character here but are
-				// still unlocked below when isUnlocking is set.
-				if ( rewardToGive.stuffType == PrefsKeys.StuffType.Hat)
-				{
-					stuffInitializer.initializeHat(rewardToGive.stuffIndex);
-				}
-				else if ( rewardToGive.stuffType == PrefsKeys.StuffType.Glasses)			
-				{
-					stuffInitializer.initializeGlasses(rewardToGive.stuffIndex);
-				}
-				else if ( rewardToGive.stuffType == PrefsKeys.StuffType.Collar)
-				{
-					stuffInitializer.initializeCollar(rewardToGive.stuffIndex);
-				}
-			
-			}
+			showOnCharacter();
 			
 			if( isUnlocking)
 			{
-				PrefsKeys.saveStuffKey(rewardToGive.stuffType, rewardToGive.stuffIndex, PrefsKeys.StuffKey.Unlocked, true);
-				PrefsKeys.saveStuffKey(rewardToGive.stuffType, rewardToGive.stuffIndex, PrefsKeys.StuffKey.Visible, true);	
-				
-				if ( isSelecting )
-					PrefsKeys.setSelectedStuff(rewardToGive.stuffType, rewardToGive.stuffIndex); 
+				unlockStuff();
 			}
 			
 		}
@@ -72,9 +51,7 @@
 				// stuff keys being written directly.
 				if ( isSelecting )
 				{
-					PrefsKeys.saveStuffKey(rewardToGive.stuffType, rewardToGive.stuffIndex, PrefsKeys.StuffKey.Unlocked, true);
-					PrefsKeys.saveStuffKey(rewardToGive.stuffType, rewardToGive.stuffIndex, PrefsKeys.StuffKey.Visible, true);
-					PrefsKeys.setSelectedStuff(rewardToGive.stuffType, rewardToGive.stuffIndex); 
+					unlockStuff();
 				}
 				else 
 				{
@@ -84,20 +61,56 @@
 			}
 		}
 		
-		Transform parent = transform.parent;
-	
-		if ( parent != null)
-		{
-			RandomSpawner spawner = parent.GetComponent<RandomSpawner>();
-			if ( spawner != null)
-			{
-				spawner.addUsedCount(1);	
-			}
-		}
+		reportSpawnUsed();
 		
 		if ( playSound && sound != null )
 		{
 			CharacterSounds.playCustomSound(sound, gameObject.transform.position);			
+		}
+	}
+	
+	void showOnCharacter()
+	{
+		if (stuffInitializer == null)
+			return;
+		
+		// Other stuff types, such as shoes, are not put on the character here but are
+		// still unlocked by addStuff when isUnlocking is set.
+		if ( rewardToGive.stuffType == PrefsKeys.StuffType.Hat)
+		{
+			stuffInitializer.initializeHat(rewardToGive.stuffIndex);
+		}
+		else if ( rewardToGive.stuffType == PrefsKeys.StuffType.Glasses)
+		{
+			stuffInitializer.initializeGlasses(rewardToGive.stuffIndex);
+		}
+		else if ( rewardToGive.stuffType == PrefsKeys.StuffType.Collar)
+		{
+			stuffInitializer.initializeCollar(rewardToGive.stuffIndex);
+		}
+	}
+	
+	// Writes the stuff keys directly, and also makes the item the selected one when
+	// isSelecting is set.
+	void unlockStuff()
+	{
+		PrefsKeys.saveStuffKey(rewardToGive.stuffType, rewardToGive.stuffIndex, PrefsKeys.StuffKey.Unlocked, true);
+		PrefsKeys.saveStuffKey(rewardToGive.stuffType, rewardToGive.stuffIndex, PrefsKeys.StuffKey.Visible, true);
+		
+		if ( isSelecting )
+			PrefsKeys.setSelectedStuff(rewardToGive.stuffType, rewardToGive.stuffIndex);
+	}
+	
+	void reportSpawnUsed()
+	{
+		Transform parent = transform.parent;
+		if ( parent == null)
+			return;
+		
+		RandomSpawner spawner = parent.GetComponent<RandomSpawner>();
+		if ( spawner != null)
+		{
+			spawner.addUsedCount(1);
 		}
 	}
 
